Saving the window layout writes the settings XML straight over the existing file. If the process dies or the disk fills during that write, the file is left truncated or half-written. The next Load quietly treats it as unreadable and returns empty settings. Every stored window size and position, plus the stored GUID, is then lost at once, and the next close overwrites the file with whatever the current windows happen to be. Saving should never damage the last good file, and loading should recover the previous good save when the current file cannot be read.

Today `Save(string filePath)` creates the folder if needed and serializes the instance into an XML document through `Serialization.Serialize`. It then calls `xmlDoc.Save(filePath)` on the live path. That single call is the only copy of the data on disk. It truncates the target and rewrites it in place, so any interruption between those two moments leaves a file that is not valid XML. The interruption could be a crash, the process being killed while the app closes, an antivirus lock or a full temp drive.

`Load(string filePath)` wraps `Serialization.Deserialize` in a catch-all that returns `new ConfigStyle()` on any exception or on a null result. That choice is deliberate and callers rely on never getting null. The app keeps one instance lazily, and the forms save it when they close. A damaged file therefore does not surface as an error. It silently becomes an instance where `FrontSize`, `FrontLocation`, `ConfigFromSize`, `ConfigFromLocation`, `LogsSize`, `LogsLocation` and `KelpDBGuid` are all null. The next form that closes writes that mostly empty instance back, so the loss becomes permanent. This file's whole job is to persist those values, so a non-durable write is the main weakness in it.

Take a concrete case. `GlobalGalviren.Embedded` is true and `Country.CodeForPaths` is X, so the file is `<temp>\POSManagerX\ClientPOSManagerStyle.xml`. Say the log window closes and the process is killed halfway through `xmlDoc.Save`. The file now ends mid-element. On the next start `Load()` throws inside `Deserialize`, the catch returns a blank instance, and the configuration form no longer restores its size or location. The front window does not either. After the change, the document is written to `ClientPOSManagerStyle.xml.tmp` in the same folder. The kill leaves the real file exactly as it was, and the next start loads it normally.

The fix has two halves that only make sense together. On save, I write to a sibling temporary file first. Once that write has fully succeeded, I swap it in with `File.Replace(tempPath, filePath, backupPath, true)`. That call atomically replaces the target on the same volume and moves the old content to `ClientPOSManagerStyle.xml.bak`. When no target exists yet, which is the very first save, `File.Replace` would fail, so I use `File.Move` instead. On load, I try the main file and then the backup, and only then fall back to a blank instance.

I consider a simpler variant: copy the current file to `.bak`, then write in place. It still leaves a window where the main file is torn, and the result relies entirely on the backup path working. `File.Replace` is in the base library and needs only `System.IO`, which is already imported. It is the standard primitive for this, so I prefer it. I also keep the temporary and backup files next to the target rather than in another folder. The replace must stay on one volume, and the folder is already created by the existing directory check.

To make the fallback readable, I split reading into a private `TryLoad` that returns null instead of throwing. It returns null when `File.Exists` is false and when deserialization throws. It also returns null when the result is not a `ConfigStyle`. The old code cast with `(ConfigStyle)o`, and a wrong type threw and was swallowed. Using `as` keeps that outcome, but it now counts as a failed read, so the backup gets a chance. `Load(string)` becomes: try the main path, then `GetBackupFileName(filePath)`, and finally `new ConfigStyle()`. It still never returns null, so the callers that dereference `GlobalGalviren.ConfigStyle` directly are unaffected.

The error contract of `Save` stays as the existing comment describes: serialization or write errors still propagate. The only addition is cleanup. If writing the temporary file or the replace fails, I delete the leftover `.tmp` with a helper that swallows its own failure, then rethrow the original exception with `throw;`. That way a cleanup problem can never mask the real cause. A stale `.tmp` from an earlier crash needs no special handling, because the next `xmlDoc.Save(tempPath)` simply overwrites it.

Several edge cases remain. The main file could be valid XML that deserializes to null. The old code turned that into a blank instance; now the backup is tried first, which is strictly better. Both files could be missing, as on a first run: both `TryLoad` calls return null without throwing, and the result is the same blank instance as today. The target could exist but be read-only. `File.Replace` then throws much as `xmlDoc.Save` did before, and the temporary file is removed. The backup lags exactly one save behind. Since forms save on close, recovering it may restore a layout one close older, which is far better than nothing.

Nothing about the stored format changes. The XML written is the same document from `Serialization.Serialize`, and only its route to disk differs. The file name produced by `ConfigFileFullName` is untouched. Existing files from earlier versions load as before, and the `.bak` simply appears after the first save of the new code.

The header comment has to say this now. It currently describes only where the file lives. I add a short paragraph: Save never writes the target in place and keeps the previous content as a backup, and Load falls back to that backup. The comment inside `Load` also needs rewording, because it no longer tells the whole story: a read failure now leads to the backup before the blank instance. I keep the "never returns null" promise in it, since that still holds.

I define the two suffixes as private constants next to `configFileRawName` so the naming lives in one place. The private `GetBackupFileName` and `GetTempFileName` helpers simply append them. I do not expose any new public members. Callers only use the parameterless `Load()` and `Save()` and the nullable properties, and those signatures stay as they are.

A test should pin down several things. Two successive saves to a scratch path leave the second values in the main file, the first values in `.bak`, and no `.tmp` behind. If the main file is then overwritten with garbage, `Load` returns the first values from the backup. If both files are garbage or absent, `Load` returns a non-null instance with every property null. A save whose target cannot be replaced must throw and still leave the original file byte-for-byte unchanged.

@@ -3,6 +3,11 @@
  * Save without arguments both go through the static ConfigFileFullName. That path is rebuilt on
  * every read from ConfigFileRawName, GlobalGalviren.Embedded and Country.CodeForPaths, so changing
  * any of them moves the file used by later calls.
+ *
+ * Save never writes the target file in place: it writes a sibling temporary file and then swaps it
+ * in, keeping the previous content as a backup next to it. Load falls back to that backup when the
+ * main file is missing, unreadable or empty, so an interrupted save no longer loses every stored
+ * window position.
  */
 using System;
 using System.Drawing;
@@ -20,6 +25,13 @@
         #region Variables
 
         private static string configFileRawName = "POSManagerStyle.xml";
+
+        /// <summary>
+        /// Suffixes appended to the full file name for the write-in-progress file and for the copy
+        /// of the previous save.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// Null means no stored value for that window.
@@ -58,31 +70,51 @@
         /// </summary>
         public static ConfigStyle Load(string filePath)
         {
-            // Any exception is swallowed, and a null result is treated the same way, so this never
-            // returns null; callers then get an instance whose sizes and locations are all null.
-            try
+            // The main file is tried first, then the backup kept by Save. Any exception and a null
+            // result count as a failed read, so this never returns null; when both reads fail,
+            // callers get an instance whose sizes and locations are all null.
+            ConfigStyle style = TryLoad(filePath);
+            if (style == null)
             {
-                object o = Serialization.Deserialize(filePath, typeof(ConfigStyle));
-                if (o == null)
-                {
-                    return new ConfigStyle();
-                }
-                else
-                {
-                    return (ConfigStyle)o;
-                }
+                style = TryLoad(GetBackupFileName(filePath));
+            }
 
-            }
-            catch (Exception exc)
-            {
-
-                return new ConfigStyle();
-            }
+            return style ?? new ConfigStyle();
         }
 
         public static ConfigStyle Load()
         {
             return Load(ConfigFileFullName);
+        }
+
+        /// <summary>
+        /// Reads one file, returning null instead of throwing when it is missing or invalid.
+        /// </summary>
+        private static ConfigStyle TryLoad(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Serialization.Deserialize(filePath, typeof(ConfigStyle)) as ConfigStyle;
+            }
+            catch (Exception exc)
+            {
+                return null;
+            }
+        }
+
+        private static string GetBackupFileName(string filePath)
+        {
+            return filePath + BackupFileSuffix;
+        }
+
+        private static string GetTempFileName(string filePath)
+        {
+            return filePath + TempFileSuffix;
         }
 
         public void Save(string filePath)
@@ -96,7 +128,29 @@
             }
 
             var xmlDoc = Serialization.Serialize(this, typeof(ConfigStyle));
-            xmlDoc.Save(filePath);
+
+            // The document goes to a temporary sibling first, so a crash or full disk while writing
+            // leaves the current file untouched. Only a complete temporary file replaces it, and the
+            // replaced content becomes the backup that Load falls back to.
+            string tempPath = GetTempFileName(filePath);
+            try
+            {
+                xmlDoc.Save(tempPath);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, GetBackupFileName(filePath), true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
         }
 
         #endregion
@@ -105,6 +159,23 @@
         public void Save()
         {
             Save(ConfigFileFullName);
+        }
+
+        /// <summary>
+        /// Removes a leftover file without letting a cleanup failure hide the original error.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception exc)
+            {
+            }
         }
 
         #endregion
